Lookups often produce the same translation meaning, or the same term, more than once, for example from several sources or passes. Today the only way to combine two such objects is to walk one object's dictionaries by hand and call Add for every entry. Each caller has to repeat that loop, and nothing stops two meanings with different definitions or relation types from being mixed together. I want a supported way to fold one meaning into another, and one term into another. It should keep the distinct, insertion-ordered lists the classes promise, and it should refuse to combine meanings that do not describe the same thing.

`TranslationMeaning` holds a definition, a `WordRelations` type and a private dictionary from language to a list of terms. Its `Add` creates the list for a new language and appends a term only if the list does not already contain it. `TranslationTerm` does the same with meaning ids, except that its `Meanings` dictionary is a public settable property. That property stays null until the first `Add` or until deserialisation fills it. The header comment promises that every list stays distinct and in insertion order, and both `Add` methods are what keep that promise.

What is missing is a way to combine two instances. When two rows describe the same meaning, a caller who wants one object has to iterate `Terms` on one and call `Add` on the other. For terms, that caller also has to remember that `Meanings` may be null on either side. Nothing in the current lines checks whether two meanings have the same `Definition` and `Type`. A hand-written loop will happily pour the terms of one sense into another. That is a quiet data error, because the result still serialises as a valid object under the wrong definition.

I want a `Merge` method on each class. Both should route every entry through the existing `Add`, so deduplication and ordering come from one place. The merged object keeps its own order, and new items are appended in the order the other object lists them. I prefer this to building a fresh object from two inputs. A new object would need the constructor arguments repeated. For `TranslationTerm` there is no constructor that takes data at all. Merging into an existing instance also fits how callers probably accumulate results today, one `Add` at a time.

For `TranslationMeaning`, merging only makes sense when both sides describe the same sense. I compare `Definition` ordinally, because the definition is stored text and not user input to be normalised. I compare `Type` directly. On a mismatch I throw an `ArgumentException` instead of returning false, because a mismatch is a caller bug and not a normal outcome. A null argument gets an `ArgumentNullException`. These two exceptions and `StringComparison` are the reason `using System;` joins the imports.

Merging an object into itself is a harmless no-op in principle. `Add` would find every term already present and would not touch the dictionary. Still, I return early on `ReferenceEquals`, so the method never depends on the details of iterating a collection it is also writing to.

`TranslationTerm` needs a little more care. If the other term's `Meanings` is null, it contributes nothing, and this term stays exactly as it was, even if its own `Meanings` is still null. Merging never creates an empty dictionary out of nothing. After deserialisation a language key can map to a null list, and I skip such entries rather than throw. If the other term does carry ids, `Add` creates `Meanings` on demand as it does today. The doc comment that says `Meanings` stays null until the first `Add` or deserialisation then needs to mention merging as well.

Here is an example with two meanings, each built as `("a house", 0)`, which makes type 0 `Translation`. A holds en:[house] and de:[Haus]. B holds en:[home, house] and fr:[maison]. Today, A stays as it is unless the caller loops over B. After `A.Merge(B)`, A's `Terms` is en:[house, home], de:[Haus], fr:[maison]. "house" is not repeated, and "home" lands after it. If B were built with the same definition but a different type value, `A.Merge(B)` throws, and A is left untouched because the check runs before any `Add`. For terms, take X with en:[3, 7] and Y with en:[7, 9] and it:[2]. `X.Merge(Y)` leaves X with en:[3, 7, 9] and it:[2]. A fresh `TranslationTerm` merged with Y ends up equal in content to Y.

Nothing existing changes. The constructor, `Add`, the JSON property names and the serialised shape all stay the same. `Translation` and the way its rows are built are untouched, and `GetMeaningData` still gets the same `TranslationMeaning` type. The header comment is updated to say that merged lists keep the same distinct, ordered guarantee, and that meanings merge only when definition and relation type match.

Tests should pin down a few things. Merge appends only unseen items, in the other object's order. It adds languages that exist only on the other side. A mismatched definition and a mismatched type each throw, and the target is left unchanged. Self-merge changes nothing. For terms, merging from a term with null `Meanings` leaves a null `Meanings` null, and a null list under a language key is skipped.

@@ -2,8 +2,10 @@
  * Data shapes for translation lookups: Translation is one flat result row, TranslationMeaning
  * groups terms by language under a definition and relation type, and TranslationTerm lists meaning
  * ids per language. Both Add methods skip duplicates, so each list stays distinct in insertion
- * order.
+ * order. Both Merge methods fold another instance in through Add, so merged lists keep the same
+ * guarantee; meanings merge only when their definition and relation type match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -50,6 +52,26 @@
                 _translationDictionary[language].Add(term);
         }
 
+        /// <summary>
+        /// Copies every term of <paramref name="other"/> into this meaning, language by language,
+        /// keeping the existing order and appending only terms not yet listed. Both meanings must
+        /// have the same definition and relation type.
+        /// </summary>
+        public void Merge(TranslationMeaning other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(other, this))
+                return;
+            if (!string.Equals(Definition, other.Definition, StringComparison.Ordinal) || Type != other.Type)
+                throw new ArgumentException("Only meanings with the same definition and relation type can be merged.", nameof(other));
+            foreach (var entry in other._translationDictionary)
+            {
+                foreach (var term in entry.Value)
+                    Add(entry.Key, term);
+            }
+        }
+
         [JsonProperty("definition")]
         public string Definition { get; }
 
@@ -64,8 +86,8 @@
     public class TranslationTerm
     {
         /// <summary>
-        /// Meanings stays null until the first Add or deserialisation creates it; a repeated id for
-        /// the same language is ignored.
+        /// Meanings stays null until the first Add, a Merge that brings in ids, or deserialisation
+        /// creates it; a repeated id for the same language is ignored.
         /// </summary>
         public void Add(string language, long meaningId)
         {
@@ -77,6 +99,26 @@
                 Meanings[language].Add(meaningId);
         }
 
+        /// <summary>
+        /// Copies every meaning id of <paramref name="other"/> into this term, keeping the existing
+        /// order and appending only ids not yet listed for a language. A term whose Meanings is
+        /// still null contributes nothing, and languages mapped to a null list are skipped.
+        /// </summary>
+        public void Merge(TranslationTerm other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(other, this) || other.Meanings == null)
+                return;
+            foreach (var entry in other.Meanings)
+            {
+                if (entry.Value == null)
+                    continue;
+                foreach (var meaningId in entry.Value)
+                    Add(entry.Key, meaningId);
+            }
+        }
+
         [JsonProperty("Meanings")]
         public Dictionary<string, List<long>> Meanings { get; set; }
 
